The status table already gives each code a stable name such as "Accepted" or "Handled", but a position exposes only the number and the Polish message. Callers that need the status name for logic, logs or mapping must copy the table. The name should be available on the position itself.

Today the Status setter stores the code and derives two members. CanPositionBeDeleted comes from the blocking list. StatusMessage comes from the first StatusesWithMeanings entry whose StatusCode matches. Each entry also carries a Status string, the code's stable name, but nothing ever reads it. So a consumer that wants to branch on or log "Accepted" instead of 2 or a user-facing Polish sentence has to keep its own copy of the mapping. That copy drifts as soon as a code is added to the table.

I will add a StatusName member and fill it in the same setter, from the same entry that supplies StatusMessage. The lookup then runs once, into a local of type ReturnedPositionVerifiyStatusWithMessage, and both strings are read from it. I considered a computed getter that searches the table on every read. It would disagree with StatusMessage before Status is first assigned: it would return "ItemDoesNotExist" for the default 0 while the message is still null. It would also behave differently on deserialization. A plain auto-property with a public setter follows the existing StatusMessage pattern, so both derived strings behave the same way. An enum would only duplicate the table.

Edge cases follow from First. For a code missing from the table, such as 11, First throws InvalidOperationException before either string is assigned. _status and CanPositionBeDeleted have already changed by then, and StatusMessage and StatusName both keep their old values. The comment in the setter has to say that. The header comment says Status derives two members and that the message is null until Status is set, so it must now mention the name too. Before any assignment, StatusName is null, just as StatusMessage is.

A test should pin down a few cases. Status 2 should give StatusName "Accepted", StatusMessage "Zaakceptowana, można dodać do protokołu" and CanPositionBeDeleted false. Status 99 should give "Undefined", "-" and true. Setting 3 and then 11 should throw and leave StatusName "SalesRepRejectedReturn". Today, Status 2 leaves no trace of the name "Accepted" anywhere on the object.

@@ -1,7 +1,8 @@
 /*
- * Describes one returned position. Setting Status derives two more members: CanPositionBeDeleted,
- * from a list of blocking codes, and StatusMessage, from a static table of codes and texts. Until
- * Status is assigned, the status is 0 but the message is null and deletion is false. The subclass
+ * Describes one returned position. Setting Status derives three more members: CanPositionBeDeleted,
+ * from a list of blocking codes, and StatusMessage and StatusName, from a static table of codes, names
+ * and texts. Until Status is assigned, the status is 0 but the message and name are null and deletion
+ * is false. The subclass
  * only adds article prefix, index and name.
  */
 using System.Linq;
@@ -86,11 +87,18 @@
 
                 // First throws InvalidOperationException for a code missing from the table, such
                 // as 11. By that point _status and CanPositionBeDeleted have already changed, but
-                // StatusMessage keeps its old value.
-                StatusMessage = StatusesWithMeanings.First(p => p.StatusCode == _status).MessageForEndUser;
+                // StatusMessage and StatusName keep their old values.
+                ReturnedPositionVerifiyStatusWithMessage statusWithMeaning = StatusesWithMeanings.First(p => p.StatusCode == _status);
+                StatusMessage = statusWithMeaning.MessageForEndUser;
+                StatusName = statusWithMeaning.Status;
             }
         }
         public string StatusMessage { get; set; }
+        /// <summary>
+        /// Name of the status from the table, for example "Accepted" for code 2. It is set together
+        /// with StatusMessage by the Status setter and stays null until Status is assigned.
+        /// </summary>
+        public string StatusName { get; set; }
     }
 
     public class PositionReturnPHDtoWithArticlePropertiesDto : PositionReturnPHDto
